GupString.GetLine is meant to return the line of a text that holds the character at a given position, without its line break. Today it throws an ArgumentOutOfRangeException when that position is on a "\n". It also does not treat a lone "\r" as a line break, so on such text it returns several lines glued together. GetLines in the same class splits on "\r\n", "\n" and "\r".

GetLine should use the same line breaks as GetLines. A position on a line break should give the line that the break ends, instead of crashing the warning path that logs a gpg status line.

GetLine works on "\n" alone. It finds the start of the line with LastIndexOf('\n', position) + 1 and the end with IndexOf('\n', position). It then cuts out the range and trims a trailing '\r'. For an ordinary character inside a line this gives the right result, both for "\n" and for "\r\n" text.

The trouble is the character at position itself. If it is a '\n', LastIndexOf finds that very character, so start becomes position + 1. IndexOf also finds it, so end stays at position. Substring is then called with a length of -1. Take "ab\ncd" with position 2: start is 3, end is 2, and Substring(3, -1) throws. The same happens for "ab\r\ncd" at position 3, and for the last character of "ab\n".

The status evaluator calls GetLine with data.IndexOf(searchStr) to log the offending gpg line as a warning. Whenever the searched text begins with a '\n', logging a warning would throw. That is probably the worst place for an exception.

The second weakness is the line break itself. GetLines, a few lines above, splits on "\r\n", "\n" and "\r". GetLine knows only '\n' and trims every trailing '\r' at the end. For "ab\rcd" at position 4, GetLine returns the whole "ab\rcd". GetLines would call that two lines, "ab" and "cd". The two helpers disagree about what a line is. The same text logged through one and shown through the other gives different results.

I want GetLine to share its definition of a line break with GetLines. So I give the class one string array, "\r\n", "\n", "\r", in that order, because Split must try the pair before the single '\r'. GetLines splits on that array, so its behaviour stays exactly as it is. Beside it I keep a char array of '\r' and '\n' for the index searches in GetLine. A break of either kind ends a line, and a "\r\n" pair is one break.

For the position, the doc comment already gives the rule: the line holding the character, without its line break. A break belongs to the line it ends, so a position on a break gives that line. That means I first map the position to the end of its line. If the character is the '\n' of a "\r\n" pair, I step back one to the '\r'. If the character is now a break, that is already the end. Otherwise the end is the next '\r' or '\n' found with IndexOfAny, or the text's length if there is none. The start is one past the last break before the end, found with LastIndexOfAny. I could also have tuned the old '\n' arithmetic by special-casing the crash. That would leave the lone '\r' mismatch in place, and the trailing TrimEnd('\r') would still hide the real line structure. Searching for both break characters makes the trim unnecessary, because the cut-out range never contains a break.

LastIndexOfAny needs care. With a start index of end - 1 it throws when end is 0 on a non-empty string, so I treat end 0 as a line starting at 0. The guard at the top stays as it is. A null or empty text, a negative position and a position at or beyond the length still give string.Empty. A position of -1 from a failed IndexOf therefore still logs an empty line, as today.

Worked values under the new lines: "ab\ncd" at position 2 gives "ab", and at position 4 gives "cd". "ab\r\ncd" at position 2 or 3 gives "ab", and at position 4 gives "cd". "ab\rcd" at position 4 gives "cd" instead of "ab\rcd". "\nx" at position 0 gives the empty line that the first break ends. "\n\n" at position 1 gives the empty second line. For a position inside a line of "\n" or "\r\n" text the result is the same as before. Old callers that never hit a break or a lone '\r' see no difference.

The other callers of GetLines, such as the key server search splitting its input with RemoveEmptyEntries, keep their results, because the separators and their order are unchanged. No stored data depends on GetLine. The backup hashes use their own attribute strings, which this does not touch.

A test should pin the crash cases: a position on '\n' with and without a preceding '\r', and the last character of a text ending in a break. It should cover a lone '\r' separating two lines, and position 0 on a leading break. It should also check that GetLine at any position inside a line returns the same entry that GetLines gives for that line, for all three break styles. The guard cases of null, empty, -1 and the text's length should still return an empty string.

@@ -22,6 +22,12 @@
 
         private static readonly Regex sEmail = new Regex(@"^[^@\s<>,;""]+@[^@\s<>,;""]+\.[^@\s<>,;"".]+$", RegexOptions.Compiled);
 
+        /// <summary>The line breaks that end a line; "\r\n" comes first so that it counts as one break.</summary>
+        private static readonly string[] sLineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>The characters that line breaks are made of.</summary>
+        private static readonly char[] sLineBreakChars = { '\r', '\n' };
+
         /// <summary>Appends line on a new line of text; an empty line is added only with allowEmpty.</summary>
         public static void AddLine(ref string text, string line, bool allowEmpty = false)
         {
@@ -50,23 +56,32 @@
 
         public static List<string> GetLines(string text, StringSplitOptions options = StringSplitOptions.None)
         {
-            return (text ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, options).ToList();
-        }
-
-        /// <summary>The line of text that holds the character at position (without its line break).</summary>
+            return (text ?? string.Empty).Split(sLineBreaks, options).ToList();
+        }
+
+        /// <summary>
+        /// The line of text that holds the character at position (without its line break).
+        /// Lines end at "\r\n", "\n" or "\r" as in GetLines; a position on a line break gives the line that the break ends.
+        /// </summary>
         public static string GetLine(string text, int position)
         {
             if (string.IsNullOrEmpty(text) || position < 0 || position >= text.Length)
             {
                 return string.Empty;
             }
-            int start = text.LastIndexOf('\n', position) + 1;
-            int end = text.IndexOf('\n', position);
-            if (end < 0)
-            {
-                end = text.Length;
-            }
-            return text.Substring(start, end - start).TrimEnd('\r');
+            int end = position;
+            if (text[end] == '\n' && end > 0 && text[end - 1] == '\r')
+            {
+                // the '\n' of a "\r\n" pair: the break starts at the '\r'
+                end--;
+            }
+            if (text[end] != '\r' && text[end] != '\n')
+            {
+                int next = text.IndexOfAny(sLineBreakChars, end);
+                end = next < 0 ? text.Length : next;
+            }
+            int start = end == 0 ? 0 : text.LastIndexOfAny(sLineBreakChars, end - 1) + 1;
+            return text.Substring(start, end - start);
         }
 
         /// <summary>The fields of a line split at separators (trimmed when trim is set).</summary>
